Gohan's buffs are always hidden, so a player never sees rage, guard, awaken, the awaken cooldown, unleash, exhaust or beam charge in the buff bar. That makes his kit hard to read, and it makes the timers hard to check while tuning. We want an opt-in way to show the buffs the player should know about. The tension and guard-counter bookkeeping buffs should stay hidden. A buff with no icon, which happens when there is no asset bundle, should also stay hidden. Existing setup must behave exactly as it does now.

Right now `Init` creates nine buffs through `Modules.Content.CreateAndAddBuff`. It hides `guardCounterUsedBuff` and `tensionBuff` as soon as they exist. It then sets `isHidden = true` on the other seven in one block at the end. Visibility is not a choice anywhere. Every buff is hidden every time, and the header comment and the inline comment both state that all nine end up hidden. To show a buff while tuning, someone has to edit those assignments by hand and remember to put them back.

The nine buffs do not all have the same purpose. `tensionBuff` stores a value as stacks, and `guardCounterUsedBuff` is a short lockout flag that the counter logic checks. Neither means anything to a player. The remaining seven are states a player would want to watch: rage stacks, guard, the 6-second awaken and its 60-second cooldown, the unleashed and exhausted modes, and beam charging. `awakenCooldownBuff` is also already marked `isCooldown`, which only matters if the buff can be displayed.

I plan to add an optional `bool showBuffs = false` parameter to `Init`. The survivor setup calls `GohanBuffs.Init(assetBundle)` with one argument, so a defaulted parameter keeps that call compiling and keeps the current result: everything hidden. I considered a public static field that callers would set before `Init`. That depends on call order, and it leaves a setting that does nothing after `Init` has run. A parameter makes the choice at the single moment it matters.

The seven direct `isHidden = true` assignments become calls to a small private helper. The helper sets `isHidden = !showBuffs || buff.iconSprite == null`. The icon check is there because the file already allows a null bundle, and then all three sprites are null. A visible buff with no sprite would show as an empty slot, so in that case the buff stays hidden even when showing is requested. The two bookkeeping buffs keep their unconditional `isHidden = true` right after creation, so they never appear. The rest of the file stays as it is: names, colours, stacking flags, the `isCooldown` line, and the order in which the buffs are created and added.

Here is what the present and new lines give for two inputs. With `Init(bundle)` and a bundle that contains `texPassiveIcon`, `rageBuff.isHidden` is true today and is still true afterwards, because `!false` is true. With `Init(bundle, true)`, the result is `!true || false`, which is false, so rage shows in the buff bar with its passive icon. With `Init(null, true)`, `passiveIcon` is null, so the result is `false || true` and rage stays hidden. The same rule applies to the other six. `tensionBuff` is hidden in all three cases.

Two comments become false and need correcting. The file header says every buff is hidden before `Init` returns. The inline comment says all nine end up hidden. Both will describe the default behaviour, the opt-in, and the icon rule instead. Nothing in the other components depends on `isHidden`. They only call `HasBuff`, `GetBuffCount`, `AddTimedBuff`, `RemoveBuff` and `SetBuffCount`, so gameplay does not change in either mode. Buff indices and names also stay the same, so networked buff sync is unaffected.

A test should check four things. With the default call, all nine buffs report `isHidden`. With `showBuffs` true and a bundle that has the icons, the seven player-facing buffs are visible and `tensionBuff` and `guardCounterUsedBuff` are still hidden. With `showBuffs` true and a null bundle, all nine are still hidden. In every mode, `awakenCooldownBuff.isCooldown` is still true.

@@ -1,8 +1,10 @@
 /*
  * creates Gohan's buff definitions through Modules.Content and keeps them in static fields for the
  * rest of the survivor. the three icons come from the asset bundle, or stay null when no bundle is
- * passed, and several buffs share one icon. every buff made here is set hidden before Init
- * returns, so none of them shows in the buff display.
+ * passed, and several buffs share one icon. by default every buff made here is set hidden before
+ * Init returns, so none of them shows in the buff display. passing showBuffs = true lets the
+ * player-facing states (rage, guard, awaken, awaken cooldown, unleash, exhaust, beam charge) show,
+ * as long as they have an icon; guardCounterUsedBuff and tensionBuff stay hidden either way.
  */
 using RoR2;
 using UnityEngine;
@@ -21,7 +23,9 @@
         public static BuffDef unleashedBuff;
         public static BuffDef exhaustedBuff;
 
-        public static void Init(AssetBundle assetBundle)
+        // showBuffs: when true, the player-facing buffs are left visible in the buff display instead
+        // of hidden. the default keeps the old behaviour of hiding all nine.
+        public static void Init(AssetBundle assetBundle, bool showBuffs = false)
         {
             // a null bundle gives null icons instead of a failed load, so the icon lookups here
             // don't throw.
@@ -32,8 +36,9 @@
             rageBuff = Modules.Content.CreateAndAddBuff("GohanBeastRage", passiveIcon, Color.white, true, false);
             guardBuff = Modules.Content.CreateAndAddBuff("GohanBeastGuard", utilityIcon, new Color(0.75f, 0.75f, 0.95f), false, false);
             guardCounterUsedBuff = Modules.Content.CreateAndAddBuff("GohanGuardCountered", utilityIcon, Color.white, false, false);
-            // guardCounterUsedBuff and tensionBuff are hidden right after they are made, and the
-            // other seven in the block at the end, so all nine end up hidden.
+            // guardCounterUsedBuff and tensionBuff are internal bookkeeping and are always hidden
+            // right after they are made. the other seven are handled in the block at the end,
+            // hidden by default or shown when showBuffs is set.
             guardCounterUsedBuff.isHidden = true;
             awakenBuff = Modules.Content.CreateAndAddBuff("GohanAwakened", specialIcon, new Color(0.9f, 0.9f, 1f), false, false);
             awakenCooldownBuff = Modules.Content.CreateAndAddBuff("GohanAwakenCooldown", specialIcon, new Color(0.35f, 0.35f, 0.4f), false, true);
@@ -48,13 +53,20 @@
             exhaustedBuff = Modules.Content.CreateAndAddBuff("GohanExhausted", specialIcon, new Color(0.4f, 0.4f, 0.45f), false, true);
             beamChargeBuff = Modules.Content.CreateAndAddBuff("GohanBeamCharging", specialIcon, new Color(0.66f, 0.36f, 1f), false, false);
 
-            rageBuff.isHidden = true;
-            guardBuff.isHidden = true;
-            awakenBuff.isHidden = true;
-            awakenCooldownBuff.isHidden = true;
-            unleashedBuff.isHidden = true;
-            exhaustedBuff.isHidden = true;
-            beamChargeBuff.isHidden = true;
+            // the player-facing buffs: hidden unless showBuffs is set. a buff without an icon
+            // (no bundle passed) stays hidden even then, since it would show as a blank slot.
+            ApplyVisibility(rageBuff, showBuffs);
+            ApplyVisibility(guardBuff, showBuffs);
+            ApplyVisibility(awakenBuff, showBuffs);
+            ApplyVisibility(awakenCooldownBuff, showBuffs);
+            ApplyVisibility(unleashedBuff, showBuffs);
+            ApplyVisibility(exhaustedBuff, showBuffs);
+            ApplyVisibility(beamChargeBuff, showBuffs);
+        }
+
+        private static void ApplyVisibility(BuffDef buff, bool showBuffs)
+        {
+            buff.isHidden = !showBuffs || buff.iconSprite == null;
         }
     }
 }
